A skill level whose item cell is empty, or has stray colons such as A::B, ends up needing an item with an empty name. Such a level can never be modified, and its requirement text reads oddly. Levels with no items should need only money, and the text should say so cleanly.

Today the constructor splits the item cell on ':' and keeps every piece. An empty cell therefore becomes a list with one empty string, and A::B becomes A, an empty string, and B. The rest of the class treats each entry as a real item. CanKaizou asks the save data for a count of "" that is above zero, which probably never holds, so a money-only level stays blocked forever. KaizouStart would also try to remove an item named "". In NeededItemString, an empty cell gives 金, the figure, then とが必要. The A::B cell gives A,,B, because the comma check only looks at whether the builder already holds text.

I want to fix this where the list is built, not in each consumer. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty pieces, so an empty cell gives an empty list. CanKaizou's All over an empty list is then true, and the check comes down to experience and money. KaizouStart's ForEach then removes nothing. Neither of those methods needs to change. I could instead filter out empty names inside CanKaizou, KaizouStart and NeededItemString separately, but that repeats the same rule three times.

The requirement text still needs a change, because with an empty list the old code would print 金, the figure, then とが必要. I rebuild NeededItemString so the と and the joined names are appended only when there is at least one item. The names are joined with string.Join and ",". Empty names can no longer occur, so this gives the same output as the old comma loop for every list that had at least one entry and no empty entries. Cells like A:B still give 金, the money figure, とA,Bが必要, exactly as before.

Two examples show the difference. With need money 100 and an empty item cell, CanKaizou is false today even with enough experience and money. Afterwards it is true in that case, and the text becomes 金, the converted 100, then が必要. With the cell A::B, today's text ends in とA,,Bが必要, and afterwards it ends in とA,Bが必要. Tests should pin both of these. They should also confirm that KaizouStart on a no-item level deducts money and removes no items.

@@ -60,8 +60,9 @@
                     // names, and days needed.
                     d.m_dwNeedExp = CommonFunctions.IntParse(datas[0]);
                     d.m_dwNeedMoney = CommonFunctions.IntParse(datas[1]);
-                    // An item cell such as A:B becomes the two names A and B.
-                    d.m_vtNeedItem = datas[2].Split(':').ToList();
+                    // An item cell such as A:B becomes the two names A and B. Empty pieces, from an
+                    // empty cell or from A::B, add no name, so a level may need no items at all.
+                    d.m_vtNeedItem = datas[2].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                     d.m_dwNeededDays = CommonFunctions.IntParse(datas[3]);
                     m_vtSkillLevelData.Add(i + 1, d);
                 }
@@ -184,23 +185,18 @@
             string money = "金";
             SkillLevelData sld = m_vtSkillLevelData[m_dwCurrentLevel + 1];
             // The result is 金, then the money figure through ReplaceZenkakuNum2, then と, then the
-            // item names joined by commas, then が必要.
-            StringBuilder sb = new StringBuilder(money + CommonFunctions.ReplaceZenkakuNum2(sld.m_dwNeedMoney.ToString()) + "と");
-            StringBuilder sb2 = new StringBuilder();
-            m_vtSkillLevelData[m_dwCurrentLevel + 1].m_vtNeedItem.ForEach(s =>
-            {
-                // A comma is placed before every name except the first.
-                if (!string.IsNullOrEmpty(sb2.ToString()))
-                {
-                    sb2.Append(",");
-                }
-
-                sb2.Append(s);
-            });
-
-            sb2.Append("が必要");
-
-            return sb.Append(sb2.ToString()).ToString();
+            // item names joined by commas, then が必要. With no items the と and the names are
+            // left out.
+            StringBuilder sb = new StringBuilder(money + CommonFunctions.ReplaceZenkakuNum2(sld.m_dwNeedMoney.ToString()));
+            if (sld.m_vtNeedItem.Count > 0)
+            {
+                sb.Append("と");
+                sb.Append(string.Join(",", sld.m_vtNeedItem.ToArray()));
+            }
+
+            sb.Append("が必要");
+
+            return sb.ToString();
         }
 
         /// <summary>
